The steering in `PlayerFleeController.Update` writes the same linear falloff five times. The enemy push and each of the four edge pushes all compute a weight that is 1 at zero distance and 0 at a range, each with its own "closer than range" check. Copies like these drift apart when one is tuned and the others are not. The falloff should be written once and shared by enemy and edge avoidance. Movement must stay exactly as it is, including positions briefly outside the area and zero or negative settings.

Two steering terms in `Update` rest on the same rule. Enemy avoidance checks `distToEnemy < enemyDetectionRadius`, then computes `(1f - distToEnemy / enemyDetectionRadius) * repulsionStrength` and adds the flee direction scaled by it. Edge avoidance has four lines of the form `if (distX < edgeAvoidDistance) edgeRepulsion += dir * (1f - distX / edgeAvoidDistance)`. That is one formula copied five times, each with its own guard. Any change to the curve has to be made in five places, and the guard and the formula always need to use the same range.

My plan is a small private static helper, `LinearFalloff(distance, range)`. It returns 0 when `distance >= range` and `1f - distance / range` otherwise. The guard and the formula then sit together in one place. I make it static and pass the range in, because the enemy and the edges use different ranges. Reading the fields inside the helper would only tie it to one of them.

One option is to collapse the four edge lines into a loop over direction and distance pairs. It would save little, and it would hide which distance goes with which side. Four calls on four lines read better. I also leave the `distLeft`, `distRight`, `distBottom`, `distTop` locals and the explanatory comment above them as they are. The comment describes the weight ("0.5 units from the left with distance 1.5 gives about 0.67"), and that stays true.

The main care point is exact equivalence, including odd cases. For the edges, the new code adds `dir * LinearFalloff(...)` without a condition. When the side is far away the helper returns exactly 0, and adding a zero vector changes nothing, so skipping the `if` is safe. The position can be outside the area before `ClampPositionToBounds` runs, for example when the camera has moved. Then the distance is negative, and the old code gives a weight above 1. The helper does not clamp its result, so it gives the same value. A zero `edgeAvoidDistance` with a negative distance gives positive infinity in both versions. A negative range gives `1 - d/r` in both when `d < r`, and nothing in both otherwise.

For the enemy I keep a condition, because `repulsionStrength` could be zero or negative. A test like "influence > 0" would silently skip a negative strength that the old code applied. So I test the falloff itself. I compute `enemyFalloff = LinearFalloff(distToEnemy, enemyDetectionRadius)` and add the push only when `enemyFalloff > 0f`. If the radius is positive, the falloff is above zero exactly when `distToEnemy < enemyDetectionRadius`. If the radius is zero or negative, the old check can never pass because the distance is non-negative, and the helper returns 0, so nothing is added either way. The push becomes `fleeDir * (enemyFalloff * repulsionStrength)`, which is the old product. Computing `fleeDir` stays inside the guard, so the normalization is still skipped when the enemy is out of range.

Two worked cases. An enemy 2 units away with radius 5 and strength 1: the old code passes `2 < 5` and adds 0.6 times the flee direction. The new code gets a falloff of 0.6, passes the check, and adds 0.6 × 1 = 0.6 times the flee direction. The comment's example still holds. At the edges, with `edgeAvoidDistance` 1.5, take `distLeft` 0.5 and `distRight` 3. The old code adds about 0.67 to the right and skips the right edge. The new code adds right × 0.67 and left × 0, so `edgeRepulsion` is the same vector.

The rest of `Update` is untouched: normalization, the heading blend, the move and the clamp. The helper sits at the top of the helper-methods section, next to the other private helpers. No public or serialized name changes, and the inspector fields keep their names and defaults. The only known caller adds the component to a hero object, and it sees no difference.

A test should pin the helper's contract: 1 at distance 0, 0.6 at 2 of 5, 0 exactly at and beyond the range, and more than 1 for negative distances. A second check could place the object 0.5 units inside the left edge with no enemies. It would then compare one frame's displacement with a hand-computed value from the old formula, so the shared version provably steers the same.

@@ -102,11 +102,11 @@
             float distToEnemy = Vector3.Distance(pos, nearestEnemy.position);
             // The push scales linearly from repulsionStrength at zero distance to 0 at the radius:
             // 2 units away with radius 5 and strength 1 adds 0.6 times the flee direction.
-            if (distToEnemy < enemyDetectionRadius)
+            float enemyFalloff = LinearFalloff(distToEnemy, enemyDetectionRadius);
+            if (enemyFalloff > 0f)
             {
                 Vector3 fleeDir = (pos - nearestEnemy.position).normalized;
-                float influence = (1f - distToEnemy / enemyDetectionRadius) * repulsionStrength;
-                desiredDirection += fleeDir * influence;
+                desiredDirection += fleeDir * (enemyFalloff * repulsionStrength);
             }
         }
 
@@ -129,10 +129,11 @@
         // Each side pushes away with a weight growing from 0 at edgeAvoidDistance to 1 at the
         // edge: 0.5 units from the left with distance 1.5 gives 1 - 0.5 / 1.5 ≈ 0.67 to the right,
         // doubled by strength 2 to about 1.33.
-        if (distLeft < edgeAvoidDistance) edgeRepulsion += Vector3.right * (1f - distLeft / edgeAvoidDistance);
-        if (distRight < edgeAvoidDistance) edgeRepulsion += Vector3.left * (1f - distRight / edgeAvoidDistance);
-        if (distBottom < edgeAvoidDistance) edgeRepulsion += Vector3.up * (1f - distBottom / edgeAvoidDistance);
-        if (distTop < edgeAvoidDistance) edgeRepulsion += Vector3.down * (1f - distTop / edgeAvoidDistance);
+        // Sides at or beyond edgeAvoidDistance get a weight of 0 and add nothing.
+        edgeRepulsion += Vector3.right * LinearFalloff(distLeft, edgeAvoidDistance);
+        edgeRepulsion += Vector3.left * LinearFalloff(distRight, edgeAvoidDistance);
+        edgeRepulsion += Vector3.up * LinearFalloff(distBottom, edgeAvoidDistance);
+        edgeRepulsion += Vector3.down * LinearFalloff(distTop, edgeAvoidDistance);
 
         desiredDirection += edgeRepulsion * edgeRepulsionStrength;
 
@@ -153,6 +154,19 @@
 
     // === ВСПОМОГАТЕЛЬНЫЕ МЕТОДЫ ===
 
+    /// <summary>
+    /// Linear weight shared by enemy and edge avoidance: 1 at distance 0, falling to 0 at range,
+    /// and 0 at or beyond range. Not clamped, so a negative distance (outside the area) gives
+    /// more than 1.
+    /// </summary>
+    private static float LinearFalloff(float distance, float range)
+    {
+        if (distance >= range)
+            return 0f;
+
+        return 1f - distance / range;
+    }
+
     private Vector3 GetRandomPointInCenterZone()
     {
         // Picks a point in a disc of radius centerWanderRadius around the area center, then pulls
